When a return file carries no usable payment, credit or tariff date, the Sicredi reader fills in today's date. The same file imported on two different days therefore gives two different dates, and nothing tells the caller which records were filled in this way. Callers need to be able to choose the date used in those cases, and to find out after loading which of the returned records, titles and tariffs alike, carry a date that the file did not supply. Callers who choose nothing must keep getting today's date, as they do now.

The reader has several spots where it gives up on the file and asks the clock. In the 400 layout, a payment date text equal to 00/00/0000 becomes DateTime.Now, and so does any text that Date() turns into DateTime.MinValue or refuses with an exception. In the 240 layout, a blank or zeroed credit date becomes today when the occurrence date is unusable as well. In the tariff pass, today is the last step after the U occurrence date and the movement date.

Each of these substitutions is reasonable on its own, because a liquidation needs some date. The trouble is that the value depends on when the import runs, and that the substitution is silent. Once 00/00/0000 has been overwritten, the resulting string looks exactly like one that came from the bank. Someone reprocessing last month's file gets records dated today and has no way to separate them from records with a genuine date.

Two things are needed, and they belong together: a date the caller can set for these cases, and a way to see where it was applied. I add a nullable DataReferencia property. When it is null, the fallback remains DateTime.Now in dd/MM/yyyy, so a caller who never touches it gets the same dates as today. When it has a value, that value goes through the same text format, which drops any time of day, and then follows the same conversion path as before.

I considered falling back automatically to a date found in the file. The tariff pass already does this with the movement date, and the title code could imitate it. That would change results for everyone, though, and the 400 layout would need a header position that this code does not establish. An explicit value from the caller works for both layouts and leaves the existing order of preference alone: dates from the file still win, and only the final resort changes.

For visibility I expose TitulosDataAssumida, a list of the affected records themselves. A list of NossoNumero strings would be lighter, but a title and its tariff record can share that number, and only one of them may have had its date filled in. Holding the same objects that are returned removes the ambiguity and also copes with a blank number. Putting a flag on MV_Titulos would be another route, but it means changing an entity that other readers probably share, for a need that arises here.

Carregar assigns a fresh list at the start of each call. Without that, loading a second file with the same instance would mix both sets of records. Replacing the list rather than clearing it also means that a caller who kept the earlier one still has its contents intact.

The 400 code needs some care, because one title can pass through two fallbacks. A zeroed date is replaced first, and the replacement is then parsed. If the caller sets DataReferencia to DateTime.MinValue, the parse result matches the MinValue check and the fallback is applied again. I therefore record the fact in a local boolean across all three spots and add the title once, after the try block. The company-specific override sits before this, so a date it supplies is judged by the same rules.

Take a 400 liquidation whose payment date text is 00/00/0000, with DataReferencia set to 28 February 2024. Under the present lines, an import on 10 March 2024 stores 10/03/2024, and one on 11 March stores 11/03/2024. Under the new lines both store 28/02/2024 and the title appears in TitulosDataAssumida. With DataReferencia left null, the dates remain 10/03/2024 and 11/03/2024, but the title is still listed, so the report is useful even to someone who is happy with today's date.

In the 240 layout the title is listed only in the branch that reaches the final fallback. If the credit date is blank but the occurrence date is valid, the credit date still takes the occurrence date, and nothing is listed, since that value does come from the file. If both are missing, the credit text takes the fallback, and the existing MinValue check then copies it into the occurrence date too. The two dates therefore agree, as they do now.

The tariff pass has a trap. The date is settled before the U amount is added, and a total of zero produces no tariff record. Listing something at the point where the date is chosen would report records that never reach the caller. So I only remember there that the date was assumed, and list the record when it is built. For the amounts in the existing comment, 150 and 50, the record has a tariff of 2.00; with no usable date anywhere, it takes the reference date and is listed. With both amounts at zero there is neither a record nor a listing.

That boolean is declared beside achou, outside the loop, because dataCredito also survives from line to line. Every U line of a kept title sets both of them, so the marker always describes the date text currently held. The record now goes into a local variable, so the returned list and the report hold the same object, while its fields are filled exactly as before.

Tests should pin down the null default against today's date, a chosen date in both layouts and in the tariff pass, and a file with complete dates that yields an empty report. I would also cover the blank credit date with a valid occurrence date, the zero tariff, and two consecutive loads on one instance. Checking that listed records are the same references as the returned ones matters as well. It remains to be checked how callers obtain this reader: if they hold it only as BancosBase, they need the concrete type to reach the two new properties.

@@ -22,11 +22,26 @@
     {
 
         /// <summary>
+        /// Date used for a liquidation or tariff when the file supplies none that can be used.
+        /// Leave it null to use today's date. Only the day, month and year are kept.
+        /// </summary>
+        public DateTime? DataReferencia { get; set; }
+
+        /// <summary>
+        /// Records from the last Carregar that received DataReferencia or today's date because the
+        /// file had no usable one. They are the same objects found in the returned list, so a title
+        /// and its tariff record can both be here.
+        /// </summary>
+        public System.Collections.Generic.List<MV_Titulos> TitulosDataAssumida { get; private set; } = new System.Collections.Generic.List<MV_Titulos>();
+
+        /// <summary>
         /// Title records come first and tariff records follow. The two lists are built
-        /// independently, so the same NossoNumero can appear in both.
+        /// independently, so the same NossoNumero can appear in both. Each call starts
+        /// TitulosDataAssumida again with a new list.
         /// </summary>
         public override System.Collections.Generic.List<MV_Titulos> Carregar()
         {
+            TitulosDataAssumida = new System.Collections.Generic.List<MV_Titulos>();
             System.Collections.Generic.List<MV_Titulos> lista = new System.Collections.Generic.List<MV_Titulos>();
             lista.AddRange(CarregarRetornoBoleto());
             lista.AddRange(CarregarRetornoTarifa());
@@ -168,21 +183,23 @@
                                 FiltrosParamentros.EmpresaAtiva == 1406)
                                 dataPagamentoLC = dataCreditoLC;
 
-                            // An all-zero date is replaced by today's date before parsing.
-                            if (dataPagamentoLC == "00/00/0000")
+                            // An all-zero date is replaced by the fallback date before parsing.
+                            bool dataAssumida = dataPagamentoLC == "00/00/0000";
+                            if (dataAssumida)
                             {
-                                dataPagamentoLC = DateTime.Now.ToString("dd/MM/yyyy");
+                                dataPagamentoLC = RetornaDataAusente();
                             }
 
                             // Converts the text to a date and back, so the stored string is always
-                            // dd/MM/yyyy. It falls back to today if Date() returns
+                            // dd/MM/yyyy. It takes the fallback date if Date() returns
                             // DateTime.MinValue or throws.
                             try
                             {
                                 DateTime dtPagamento = dataPagamentoLC.Date();
                                 if (dtPagamento == DateTime.MinValue)
                                 {
-                                    dataPagamentoLC = DateTime.Now.ToString("dd/MM/yyyy");
+                                    dataPagamentoLC = RetornaDataAusente();
+                                    dataAssumida = true;
                                 }
                                 else
                                 {
@@ -191,7 +208,14 @@
                             }
                             catch (Exception)
                             {
-                                dataPagamentoLC = DateTime.Now.ToString("dd/MM/yyyy");
+                                dataPagamentoLC = RetornaDataAusente();
+                                dataAssumida = true;
+                            }
+
+                            // Added once here, even if more than one fallback above was used.
+                            if (dataAssumida)
+                            {
+                                TitulosDataAssumida.Add(titulo);
                             }
 
                             // Only 6 and 15 reach this point, so the label is always one of the
@@ -298,7 +322,7 @@
 
                         // A blank or zeroed credit date takes the occurrence date when that date
                         // is valid, using ToString() in the current culture. Otherwise it takes
-                        // today's date.
+                        // the fallback date, and the title is listed in TitulosDataAssumida.
                         if (dataCreditoLC == "00/00/0000" || dataCreditoLC == "  /  /    ")
                         {
                             if (dataPagamentoLC2 != null && dataPagamentoLC2 != DateTime.MinValue)
@@ -307,7 +331,8 @@
                             }
                             else if (dataCreditoLC == "00/00/0000" || dataCreditoLC == "  /  /    ")
                             {
-                                dataCreditoLC = DateTime.Now.ToString("dd/MM/yyyy");
+                                dataCreditoLC = RetornaDataAusente();
+                                TitulosDataAssumida.Add(titulo);
                             }
                         }
 
@@ -356,6 +381,9 @@
             // Set by each T line and read by the lines after it. When true, U lines are ignored
             // until the next T line.
             bool achou = false;
+            // Tells whether the text now in dataCredito is the fallback date instead of one read
+            // from the file. It is kept between lines, just as dataCredito is.
+            bool dataAssumida = false;
             /*
             * PEGANDO OS NOSSONUMEROS QUE REALMENTES TEM BAIXA, CODIGO DE MOVIMENTO = (funcao - CodigosMovimentoBaixa)
             */
@@ -451,12 +479,14 @@
                                 dataCredito = data;
 
                             // The date falls back from the U occurrence date, to the movement date
-                            // from the 0 line, to today.
+                            // from the 0 line, to DataReferencia or today.
                             if (dataCredito == "")
                                 dataCredito = dataTarifa;
 
-                            if (dataCredito == "")
-                                dataCredito = DateTime.Now.ToString("dd/MM/yyyy");
+                            // Only marked here, because a zero total makes no record to list.
+                            dataAssumida = dataCredito == "";
+                            if (dataAssumida)
+                                dataCredito = RetornaDataAusente();
 
                             // For example, 000000000000150 from T plus 000000000000050 from U sums
                             // to 200, which becomes 2.00 below.
@@ -477,14 +507,20 @@
                     // Reached only with a nonzero total for a kept title. A total of zero means no
                     // tariff record.
                     valorTarifa = valorTarifa / 100;
-                    lista.Add(new MV_Titulos()
+                    MV_Titulos tarifa = new MV_Titulos()
                     {
                         Tarifa = true,
                         Numero = numero,
                         NossoNumero = nossoNumero,
                         ValorTarifa = valorTarifa,
                         DataTarifa = dataCredito.Date()
-                    });
+                    };
+                    lista.Add(tarifa);
+
+                    if (dataAssumida)
+                    {
+                        TitulosDataAssumida.Add(tarifa);
+                    }
 
                     // Resetting here stops one title's tariff from adding into the next title's
                     // total.
@@ -497,6 +533,16 @@
         }
 
         /// <summary>
+        /// Gives the fallback date as dd/MM/yyyy text: DataReferencia when it is set, otherwise
+        /// today's date.
+        /// </summary>
+        private string RetornaDataAusente()
+        {
+            DateTime dataAusente = DataReferencia ?? DateTime.Now;
+            return dataAusente.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Gives the label for CNAB 400 occurrence codes. Any code other than 6 or 15 gets an empty
         /// string.
         /// </summary>
